The gallery carousel only behaves when the selected thumbnail is the one deleted and every index is valid. Deleting another thumbnail can leave an empty date block behind and loses track of the selection. A bad index throws, sometimes after the highlight is already gone, and an empty material list breaks recolouring mid-way. Any thumbnail should be deletable, with selection and title colour staying right. Bad indexes should be reported and change nothing, clicks on removed thumbnails ignored, missing materials reported and survived, and a new selection should replace a running scroll.

The carousel holds a list of thumbnails and one reference, currentThumbnail, to the selected one. Clicking, selecting and deleting all work in terms of positions in that list. The weak point is that these operations assume the position is valid and that the selection is exactly what the caller is acting on. Nothing checks either assumption, and a broken one leaves the strip in a half-changed state.

Deletion is the clearest case. DeleteThumbnail picks its object from thumbnails[idToDelete], but takes the line to clean up from currentThumbnail.transform.parent. Its own comment admits that callers must delete the selected thumbnail. Gallery does pass its currentId today, so the normal path works, but this is a public method taking an index, and the index alone ought to be enough to do the job properly.

Take three photos, A and B on one day and C on the next, with A selected at index 0, and call DeleteThumbnail(2). Under the present lines C is destroyed, but the emptiness test looks at the line of A, which still has two children. The block for the second day therefore stays on screen with its date and colour bar and no pictures. Then currentThumbnail is set to null although A is still there and still highlighted. Selecting B afterwards skips the step that switches the old feedback off, so A and B both look selected.

With the line taken from thumbnailToDelete itself, the same call finds the line of C with a childCount of 0 and removes that date block. A remains the selected thumbnail, so the next SelectThumbnail(1) switches its feedback off before enabling that of B. If nothing is selected at all, the present code fails on currentThumbnail.transform, whereas the new code never needs a selection in order to delete.

The selection should be cleared only when the destroyed object is the selected one. I compare the two references before anything is detached and keep the answer in a local, which makes the later branch easy to read. For the path Gallery uses, the answer is always true while its currentId matches the selection here, so currentThumbnail still ends up null and the following SelectThumbnail sets it again.

Keeping the selection alive brings one consequence that is easy to miss. When a date block disappears, ResetColorBarsColors hands the materials out again from the start. With three materials and three blocks, a selected thumbnail in the third block has material 2; removing the first block gives its bar material 1. The title background would still carry material 2 and no longer match. So after deleting some other thumbnail I refresh the title from the bar of the selected line. That is the same assignment SelectThumbnail performs, which is why it moves into a small private method both can use.

Index checking comes next. SelectThumbnail switches off the feedback of the current thumbnail first and only then reads thumbnails[thumbnailIndex]. With three thumbnails and an index of 3, the highlight goes away, the list throws ArgumentOutOfRangeException, and currentThumbnail still names a thumbnail that no longer looks selected. The check therefore has to come before the highlight is touched. With it in front, index 3 logs an error and the old selection stays highlighted. An empty carousel refuses every index in the same way, including 0.

I considered clamping the index to the nearest thumbnail instead. For selection that hides a caller mistake, and for deletion it would be plainly wrong, because it would remove a picture nobody asked to remove. Letting the exception through after reordering the lines is another option, but Start already reports configuration problems with Debug.LogError and carries on, so reporting and returning fits the class better. The one visible difference for a caller is that a bad index no longer throws.

ThumbnailClick has a related gap. It passes thumbnails.IndexOf(thumbnail) straight to OnThumbnailClick, and IndexOf gives -1 for a thumbnail that is no longer in the list. Unity's Destroy takes effect at the end of the frame, so a click handler can in principle still run for an object already removed. Subscribers expect a usable position, and Gallery is one of them. The right answer is to raise no event, silently, since a late click is not a programming error. A click on a live thumbnail delivers the same index as before.

Selection also starts a scroll each time and drops the result of StartCoroutine. ScrollGalleryCarousel takes a target and a duration, so a second selection made during that time leaves two scrolls pulling the same strip towards different places, and the strip can jitter between them. Keeping the coroutine in a field and stopping it before starting the next means only the latest selection moves the strip. Stopping one that has already finished is harmless in Unity, so I don't need the coroutine to clear the field when it ends; only the null case before the first selection needs a test.

The last gap is the material list. ResetColorBarsColors reads Materials[colorIndex] for the first bar, so an empty list throws as soon as one bar exists. During a deletion that happens after the thumbnail is gone but before its date block is detached and before the selection is cleared, which is the same kind of half-finished state as above. Returning early leaves the bars with whatever material they already have, and the deletion completes. It is a setup mistake, so Start reports it once next to its GalleryDateBlock check rather than on every recolouring. The comment saying that Materials must not be empty stops being true and has to change.

I deliberately leave one thing alone: deleting an unselected thumbnail does not scroll the strip. The blocks probably shift once the layout is rebuilt, but at the moment of deletion the positions may still be the old ones, so a scroll started there could aim at the wrong spot. The public names and signatures stay, as Gallery depends on them.

Tests should pin the deletion first. Using the A, B, C arrangement, deleting index 2 with A selected should leave one date block, keep the feedback of A enabled, and let a later selection of B be the only highlighted one. Deleting the selected thumbnail and then selecting a neighbour must work as it does now, and deleting with no selection should succeed. A case with three single-photo blocks, the third selected and the first deleted, should show the title material equal to the bar of the selected line.

For invalid input, indexes -1 and thumbnails.Count should log an error on both methods and change neither the list nor the highlight. A click on a removed thumbnail should raise no event. With no materials, deleting the last photo of a day should still remove its block. Two selections in quick succession should end at the target of the second, with the strip no longer pulled towards the first.

@@ -29,6 +29,8 @@
         public List<Material> Materials;
         public float ScrollDuration;
         private GameObject currentThumbnail;
+        // the scroll started by the latest selection, kept so that the next selection can replace it
+        private Coroutine scrollCoroutine;
 
         private List<GameObject> thumbnails = new List<GameObject>();
         private List<RawImage> colorBarsRawImages = new List<RawImage>();
@@ -55,6 +57,11 @@
             if (GalleryDateBlock == null)
             {
                 Debug.LogError("GalleryDateBlock wasn't set.");
+            }
+
+            if (!HasColorBarMaterials())
+            {
+                Debug.LogError("Materials wasn't set or is empty.");
             }
         }
 
@@ -124,11 +131,20 @@
         /// <param name="thumbnail">the thumbnail clicked.</param>
         public void ThumbnailClick(GameObject thumbnail)
         {
+            // Looks up the index at click time, so deleted thumbnails earlier in the list are
+            // accounted for.
+            int thumbnailIndex = thumbnails.IndexOf(thumbnail);
+
+            // A deleted thumbnail is only destroyed at the end of the frame, so a late click can
+            // still come from one that is no longer in the list.
+            if (thumbnailIndex < 0)
+            {
+                return;
+            }
+
             if (OnThumbnailClick != null)
             {
-                // Looks up the index at click time, so deleted thumbnails earlier in the list are
-                // accounted for.
-                OnThumbnailClick(thumbnails.IndexOf(thumbnail));
+                OnThumbnailClick(thumbnailIndex);
             }
         }
 
@@ -139,6 +155,13 @@
         /// <param name="thumbnailIndex">the id of the thumbnail (according to its creation date).</param>
         public void SelectThumbnail(int thumbnailIndex)
         {
+            // Checked before touching the current selection, so a refused index leaves it as it is.
+            if (!IsThumbnailIndex(thumbnailIndex))
+            {
+                Debug.LogError("Can't select thumbnail " + thumbnailIndex + ", the carousel has " + thumbnails.Count + " thumbnail(s).");
+                return;
+            }
+
             if (currentThumbnail != null)
             {
                 currentThumbnail.GetComponent<VignetteFeedback>().enabled = false;
@@ -149,15 +172,45 @@
 
             currentThumbnail = newCurrentThumbnail;
 
+            RefreshTitleBackground();
+
+            // Two scrolls at once would pull the carousel towards different targets, so only the
+            // latest one may run.
+            if (scrollCoroutine != null)
+            {
+                StopCoroutine(scrollCoroutine);
+            }
+
+            //Determine the x position and start to scroll the gallery carousel to the thumbnail's position 
+            Transform lineThumbnailsParentInfo = GetLineThumbnailsParentInfo(currentThumbnail);
+		    scrollCoroutine = StartCoroutine(ScrollGalleryCarousel(currentThumbnail.transform.localPosition.x + lineThumbnailsParentInfo.localPosition.x, ScrollDuration));
+		}
+
+		/// <summary>
+		/// Tell whether the index is the position of a thumbnail that is in the carousel.
+		/// </summary>
+		private bool IsThumbnailIndex(int thumbnailIndex)
+		{
+			return thumbnailIndex >= 0 && thumbnailIndex < thumbnails.Count;
+		}
+
+		/// <summary>
+		/// Get the date block which contains the thumbnail, its date and its color bar.
+		/// </summary>
+		private Transform GetLineThumbnailsParentInfo(GameObject thumbnail)
+		{
 			// jump up 2 father:
-            //		Thumbnail -> Container[BOX] -> LineThumbnails ; LineThumbnails = <LineThumbnails>
-            Transform lineThumbnailsParentInfo = currentThumbnail.transform.parent.transform.parent;
-
-            // On thumbnailClick, set title background's color according to the color bar of the line
-            TitleBackground.material = lineThumbnailsParentInfo.transform.Find("ColorBar").GetComponentInChildren<RawImage>().material;
-
-            //Determine the x position and start to scroll the gallery carousel to the thumbnail's position 
-		    StartCoroutine(ScrollGalleryCarousel(currentThumbnail.transform.localPosition.x + lineThumbnailsParentInfo.localPosition.x, ScrollDuration));
+			//		Thumbnail -> Container[BOX] -> LineThumbnails ; LineThumbnails = <LineThumbnails>
+			return thumbnail.transform.parent.transform.parent;
+		}
+
+		/// <summary>
+		/// Set the title background's color according to the color bar of the selected thumbnail's line.
+		/// </summary>
+		private void RefreshTitleBackground()
+		{
+			Transform lineThumbnailsParentInfo = GetLineThumbnailsParentInfo(currentThumbnail);
+			TitleBackground.material = lineThumbnailsParentInfo.Find("ColorBar").GetComponentInChildren<RawImage>().material;
 		}
 
 	    private IEnumerator ScrollGalleryCarousel(float thumbnailPositionX, float duration)
@@ -192,15 +245,23 @@
 
 
 		/// <summary>
-		/// Related to the GalleryCarousel : Destroy the current thumbnail in the carousel
-		/// </summary>
-		/// <param name="idToDelete">id to remove in currLineThumbnails based on the current thumbnail's index involved by the deletion</param>
+		/// Related to the GalleryCarousel : Destroy a thumbnail in the carousel, selected or not.
+		/// The selection is only lost when the selected thumbnail is the destroyed one.
+		/// </summary>
+		/// <param name="idToDelete">index of the thumbnail to remove, counted as in SelectThumbnail</param>
 		public void DeleteThumbnail(int idToDelete)
 		{
+			// Checked first, so a refused index removes nothing.
+			if (!IsThumbnailIndex(idToDelete))
+			{
+				Debug.LogError("Can't delete thumbnail " + idToDelete + ", the carousel has " + thumbnails.Count + " thumbnail(s).");
+				return;
+			}
+
 			GameObject thumbnailToDelete = thumbnails[idToDelete];
-			// Takes the line of the selected thumbnail, so callers must delete the selected one.
-			// Gallery.DeletePhoto does this with currentId.
-			Transform currentLineThumbnails = currentThumbnail.transform.parent;
+			bool isSelectedThumbnail = thumbnailToDelete == currentThumbnail;
+			// Takes the line of the deleted thumbnail itself, which may not be the selected one's.
+			Transform lineThumbnails = thumbnailToDelete.transform.parent;
 
             thumbnailToDelete.transform.SetParent(null);
             thumbnails.Remove(thumbnailToDelete);
@@ -210,9 +271,9 @@
             Destroy(thumbnailToDelete.gameObject);
 
             // Clean empty parent Date
-            if (currentLineThumbnails.childCount == 0)
+            if (lineThumbnails.childCount == 0)
 			{
-				Transform galleryDateBlock = currentLineThumbnails.transform.parent;
+				Transform galleryDateBlock = lineThumbnails.transform.parent;
 			    colorBarsRawImages.Remove(galleryDateBlock.GetComponent<GalleryDateBlock>().ColorBar);
                 ResetColorBarsColors();
 
@@ -220,20 +281,42 @@
                 Destroy(galleryDateBlock.gameObject);
             }
 
-            // Cleared because it may have pointed at the destroyed object; the next
-            // SelectThumbnail sets it again.
-            currentThumbnail = null;
-
-        }
-
+            if (isSelectedThumbnail)
+            {
+                // Cleared because it points at the destroyed object; the next SelectThumbnail
+                // sets it again.
+                currentThumbnail = null;
+            }
+            else if (currentThumbnail != null)
+            {
+                // Removing a date block can change the color of the selected thumbnail's line.
+                RefreshTitleBackground();
+            }
+        }
+
+	    private bool HasColorBarMaterials()
+	    {
+		    return Materials != null && Materials.Count > 0;
+	    }
+
+	    /// <summary>
+	    /// Give each color bar its material, in the order of the date blocks.
+	    /// Without any material, the color bars keep the one they have.
+	    /// </summary>
 	    public void ResetColorBarsColors()
 	    {
+		    // Already reported in Start.
+		    if (!HasColorBarMaterials())
+		    {
+			    return;
+		    }
+
 		    int colorIndex = 0;
 	        foreach (var colorBarsRawImage in colorBarsRawImages)
 	        {
 	            colorBarsRawImage.material = Materials[colorIndex];
 				// Cycles through the materials, so with 3 materials the blocks get colours
-				// 0,1,2,0,1,...; Materials must not be empty.
+				// 0,1,2,0,1,...
 				colorIndex = (colorIndex + 1) % Materials.Count;
 	        }
 	    }
